The CSS we hand out for a web font names only the family. If the font fails to load, the browser falls back to its default typeface, so a monospaced or handwritten heading loses its character. The CSS also says nothing about the chosen variant, so a page that loads only a bold italic never asks for it. We want the font-family declaration to end with a suitable generic family whenever the font list states a usable category; otherwise it stays as it is. Callers should also be able to get CSS that includes the weight and style of one variant.

GetCss takes a WebFont and returns one declaration built from font.Name alone. For a family called Sample Hand that is font-family: 'Sample Hand'; and nothing more. The text is valid, but it leaves two things out: what the browser should use when the font does not arrive, and which weight and style the text should have.

The first gap comes from GetFontList. The font service sends a category with each family, yet the loop keeps only the name, variants and subsets, so by the time GetCss runs nobody knows whether the font is a serif or a script. The second gap sits in the signature: GetStylesheet is given a variant and puts it in the link, while GetCss has no way to hear about it. A page can therefore load 700italic and then style its text with a rule that never mentions 700 or italic.

The natural home for the category might seem to be WebFont, next to Name and Type. That means widening a model type which other code probably builds as well, for a value that only GetCss needs. GetCss is already an instance method, and the font loader window calls GetFontList and GetCss on the same GWFApi object. So I keep the categories in a private dictionary on that object, keyed by family name, and let GetCss look the font up there. WebFont stays untouched.

The category words are not all CSS. serif, sans-serif and monospace are generic family names as they stand, but handwriting and display are not, and written out unquoted they would be read as the names of ordinary fonts. I map handwriting to cursive and display to fantasy, the CSS generics for script and decorative faces. Anything else, including a missing category, gives no fallback, because a wrong guess is worse than today's output. The mapping is a small static function, since it depends only on the word it is given.

For the variant I add a second form of GetCss that takes the font and one variant. Appending weight and style to the existing form is not possible, as that form does not know the variant, and picking one of the font's variants for the caller would be arbitrary. The service writes variants as regular, italic, a number, or a number followed by italic. So I strip a trailing italic, treat an empty remainder or regular as 400, and pass any other weight through. The style is always stated, normal included, so that a rule for an upright variant also overrides an inherited italic.

With the list loaded and Sample Hand listed as handwriting, GetCss(font) goes from font-family: 'Sample Hand'; to font-family: 'Sample Hand', cursive;. With 700italic the new form gives font-family: 'Sample Hand', cursive; font-weight: 700; font-style: italic;. With italic alone the weight is 400 and the style italic, and with regular it is 400 and normal.

Some fonts will have no known category: one passed to an object that has not fetched the list, or one the list does not name. Both keep the bare declaration of today, without a trailing comma. A font whose Name is null needs care, because a dictionary lookup with a null key throws, whereas the present concatenation yields an empty quoted name. I check the name before the lookup so that this case does not start failing. The list may also be loaded on a different thread from the one that asks for CSS, so I fill a local dictionary and assign it to the field once the loop is done, and GetCss never reads a half-filled table.

Callers notice one difference: the existing call now returns a longer string once the list is loaded and the category is usable. The window passes that string on, probably for display or copying, which should cope with extra text; any code that parses it back would still have to be checked. The dictionary GetFontList returns keeps its contents, and GetStylesheet is not involved.

Tests should pin down each of the five category words, an unknown one and a missing one, for both the presence and the exact spelling of the fallback. They should cover regular, italic, 700 and 700italic in the variant form, and GetCss on a fresh object, which has to give exactly the string it gives now. The list address is a setting, so a test can point the download at a small local JSON document.

@@ -16,9 +16,30 @@
     {
         private readonly string apiKey;
 
+        // Category of each family by family name, as given by the last font list.
+        private Dictionary<string, string> categories = new Dictionary<string, string>();
+
         public GWFApi(string apiKey)
         {
             this.apiKey = ConfigurationManager.AppSettings["GoogleFontsApiKey"] ?? apiKey;
+        }
+
+        // The CSS generic family that suits a category of the service, or null if there is none.
+        static string GetGenericFamily(string category)
+        {
+            switch (category)
+            {
+                case "serif":
+                case "sans-serif":
+                case "monospace":
+                    return category;
+                case "handwriting":
+                    return "cursive";
+                case "display":
+                    return "fantasy";
+                default:
+                    return null;
+            }
         }
 
         static string ApiUrl
@@ -31,10 +52,13 @@
             get { return ConfigurationManager.AppSettings["GoogleFontsCssUrl"] ?? "https://fonts.googleapis.com/css"; }
         }
 
-        /// <summary> All font families the service offers, by family name. </summary>
+        /// <summary>
+        /// All font families the service offers, by family name. Their categories are kept for GetCss.
+        /// </summary>
         public Dictionary<string, WebFont> GetFontList()
         {
             var result = new Dictionary<string, WebFont>();
+            var foundCategories = new Dictionary<string, string>();
             string json;
             using (var client = new WebClient())
             {
@@ -57,8 +81,12 @@
                 foreach (var s in item["subsets"] ?? new JArray())
                     font.Subsets.Add((string)s);
                 if (!string.IsNullOrEmpty(font.Name))
+                {
                     result[font.Name] = font;
+                    foundCategories[font.Name] = (string)item["category"];
+                }
             }
+            this.categories = foundCategories;
             return result;
         }
 
@@ -69,10 +97,28 @@
             return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + CssUrl + "?family=" + family + ":" + variant + "&amp;subset=" + subset + "\" />";
         }
 
-        /// <summary> The CSS declaration that sets the font family. </summary>
+        /// <summary>
+        /// The CSS declaration that sets the font family, with a generic family as fallback
+        /// if the font list has been loaded and gives a suitable category for the font.
+        /// </summary>
         public string GetCss(WebFont font)
         {
-            return "font-family: '" + font.Name + "';";
+            string category;
+            string generic = null;
+            if (font.Name != null && this.categories.TryGetValue(font.Name, out category))
+                generic = GetGenericFamily(category);
+            return "font-family: '" + font.Name + "'" + (generic == null ? "" : ", " + generic) + ";";
+        }
+
+        /// <summary> The CSS declarations that set the font family and the weight and style of one variant, e.g. "700italic". </summary>
+        public string GetCss(WebFont font, string variant)
+        {
+            const string italicSuffix = "italic";
+            bool italic = variant.EndsWith(italicSuffix, StringComparison.Ordinal);
+            string weight = italic ? variant.Substring(0, variant.Length - italicSuffix.Length) : variant;
+            if (weight.Length == 0 || weight == "regular")
+                weight = "400";
+            return this.GetCss(font) + " font-weight: " + weight + "; font-style: " + (italic ? "italic" : "normal") + ";";
         }
     }
 }
